Writing a number into a bit array that is too short for it corrupts the number without any sign. Writing 200 as a signed value into 8 bits reads back as -56, and an unsigned 300 becomes 44. Both write methods should refuse a value outside the range of the array with an argument exception that states the allowed range, and leave the array untouched. Values that fit must be stored as they are today.

An array with no bits should also behave sensibly: its signed value should be 0 instead of an index error, and only 0 can be written to it.

Both write methods check one thing before they start: that the array has at most 64 bits. Neither compares the value with the number of bits available. The unsigned one says openly that bits above the array length are dropped, and the signed one copies only the low bits. The caller gets back an array that looks fine and holds a different number.

The signed side is the worse of the two, because the result can change sign. Writing 200 into 8 bits takes the non-negative branch and copies the bits 11001000. The top bit is the sign, so that pattern means -56. Writing -200 takes the negative branch, which sets the top bit by force and copies the seven bits below it from the value. That gives 10111000, which is -72. The unsigned method given 300 and 8 bits keeps only 44.

There is a second gap at the other end of the length range. With an array of length 0, the signed read goes straight to the element at length minus one, so it indexes position -1 and fails with an out-of-range error about an index the caller never supplied. The signed write does the same for a negative value. For a positive value its loop simply never runs, so writing 5 into no bits appears to succeed.

I want one rule for all of this: a write either stores the value exactly or refuses it. Clamping to the nearest limit is the obvious alternative, but it would still store a number the caller did not ask for, only a less surprising one. Returning a success flag would mean changing the method signatures, and a caller could ignore it. The methods already throw an argument exception through ErrorHandler.PreThrow when the array is too long, so an ArgumentOutOfRangeException sent the same way fits and is still an ArgumentException.

For the limits I shift the extremes of the 64-bit types right by 64 minus the length. For 8 bits, long.MinValue becomes -128 and long.MaxValue becomes 127, while ulong.MaxValue becomes 255. For 64 bits the shift is 0 and the full range is allowed. For a single signed bit the limits are -1 and 0, which is correct for two's complement even if it looks odd. Having the actual limits at hand also lets the message state them, which helps more than just saying the value is too large.

Length 0 needs separate treatment, since C# masks the shift count of a 64-bit operand and a shift by 64 acts as a shift by 0. Without that care an empty array would accept everything. I set both limits to 0 there, so 0 can still be written and does nothing, as now, while any other value is refused. The signed read returns 0 for the same array, so what can be written and what is read agree. Rejecting empty arrays altogether would be defensible too, but it would break a write of 0 that passes today for no real gain.

The order of the checks matters. The length check has to stay first, because a longer array would give a negative shift count and meaningless limits. The range check then has to run before the first bit is assigned, so a refused write leaves the previous contents whole instead of half replaced.

Once the range is guaranteed, the two branches of the signed write do the same job. A negative value that fits already has a 1 at the array's top position, so setting it by force only ever made a difference for values that did not fit. I fold them into the one loop over the whole length. Writing -2 into 4 bits still gives 1110, and -128 into 8 bits still gives 10000000. The comment about dropped bits stops being true and has to go, and the file header should state the new rule.

The visible consequence is that some calls which pass today will throw. Code that writes 255 through the signed method to fill 8 bits is the likeliest case, as is code that writes 1 into a single signed bit. I would call both mistakes, since the number does not survive being read back, but callers in the rest of the program still have to be checked for values like these.

Tests should sit on the boundaries. For 8 signed bits, -128 and 127 round-trip while -129 and 128 throw, and the array keeps its earlier bits after the refusal. For 8 unsigned bits, 255 is accepted and 256 is not. At 64 bits, long.MinValue, long.MaxValue and ulong.MaxValue must all still be accepted, since that is where a careless shift would go wrong. At length 0, the signed read gives 0, writing 0 passes, and writing 1 or -1 throws.

@@ -1,7 +1,8 @@
 /*
  * Converts between a BitArray of up to 64 bits and a 64-bit integer. Bit 0 is the least
  * significant bit. In the signed form the last bit is the sign bit and the value is read as two's
- * complement.
+ * complement. Writing a value that does not fit into the array is an error, and the array is then
+ * left as it was. An array without any bits stands for 0.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,10 @@
         {
             if (content.Length > 64)
                 throw ErrorHandler.PreThrow(new ArgumentException("The passed bit array is too large. At most 64 bits are allowed."));
+
+            // Without any bits there is no sign bit to look at. Such an array can only stand for 0.
+            if (content.Length == 0)
+                return 0;
 
             // The top bit of the array is the sign, whatever the array length.
             var isNegative = content[content.Length - 1];
@@ -50,23 +55,14 @@
             if (content.Length > 64)
                 throw ErrorHandler.PreThrow(new ArgumentException("The passed bit array is too large. At most 64 bits are allowed."));
 
-            // Only the low bits of value's own two's-complement form are copied. Example: -2 in 4
-            // bits gives bits 0, 1 and 2 as 0, 1 and 1, then the sign bit, so the array reads
-            // 1110.
-            if (value < 0)
+            EnsureSignedFits(content, value);
+
+            // The low bits of value's own two's-complement form are copied. As the value fits, the
+            // last of them is the correct sign bit. Example: -2 in 4 bits gives bits 0 to 3 as 0, 1,
+            // 1 and 1, so the array reads 1110.
+            for (var i = 0; i < content.Length; i++)
             {
-                content[content.Length - 1] = true;
-                for (var i = 0; i < content.Length - 1; i++)
-                {
-                    content[i] = (value >> i & 1) == 1;
-                }
-            }
-            else
-            {
-                for (var i = 0; i < content.Length; i++)
-                {
-                    content[i] = (value >> i & 1) == 1;
-                }
+                content[i] = (value >> i & 1) == 1;
             }
         }
 
@@ -90,11 +86,33 @@
             if (content.Length > 64)
                 throw ErrorHandler.PreThrow(new ArgumentException("The passed bit array is too large. At most 64 bits are allowed."));
 
-            // Bits of value above the array length are dropped.
+            EnsureUnsignedFits(content, value);
+
             for (var i = 0; i < content.Length; i++)
             {
                 content[i] = (value >> i & 1) == 1;
             }
         }
+
+        // Both checks below expect that the array is already known to have at most 64 bits. A shift
+        // by 64 would act like a shift by 0, so an array without any bits gets its limits directly.
+        private static void EnsureSignedFits(BitArray content, long value)
+        {
+            var min = content.Length == 0 ? 0L : long.MinValue >> (64 - content.Length);
+            var max = content.Length == 0 ? 0L : long.MaxValue >> (64 - content.Length);
+            if (value < min || value > max)
+                throw ErrorHandler.PreThrow(new ArgumentOutOfRangeException("value", string.Format(
+                    "The value {0} does not fit into {1} signed bits. Allowed are values from {2} to {3}.",
+                    value, content.Length, min, max)));
+        }
+
+        private static void EnsureUnsignedFits(BitArray content, ulong value)
+        {
+            var max = content.Length == 0 ? 0UL : ulong.MaxValue >> (64 - content.Length);
+            if (value > max)
+                throw ErrorHandler.PreThrow(new ArgumentOutOfRangeException("value", string.Format(
+                    "The value {0} does not fit into {1} unsigned bits. Allowed are values from 0 to {2}.",
+                    value, content.Length, max)));
+        }
     }
 }
